When a symbol library is stored in a GPX file, some images can be left out, for example because they fail validation. The caller is not told which ones made it. A POI that refers to an omitted image is still written with that reference, and its legacy symbol key is withheld, so the file points at an image it does not contain and the POI loses its symbol.

Callers should be able to learn which symbol ids really ended up in the document, and to have POIs use their symbol key when the referenced image is missing. Existing calls must produce the same output as today.

The document block and the POIs are written by separate calls, and nothing connects the two. WriteDocumentInfo takes the symbol images, asks BuildSymbolCatalog for an element and adds it if it is not null, but returns void. The summary on BuildSymbolCatalog says outright that entries failing validation are omitted. So the set of images handed in and the set of images in the file can differ, and the caller has no signal that they do.

WritePoi then decides between reference and key purely from the POI itself. If SymbolRef is non-empty it goes into SymbolRef, and the SymbolKey branch is an else, so it is never reached. That exclusivity is deliberate, as the format 3 comment explains, and I want to keep it. The trouble is only that the reference wins even when its image was dropped a moment earlier, while a perfectly usable key sits unused in the same object.

Take an image with id "shop" that fails validation, and a POI with SymbolRef "shop" and SymbolKey "store". Today the catalog lacks "shop", yet the POI gets a SymbolRef of "shop" and no SymbolKey, so a reader has nothing to resolve. With the new overloads the document call yields a set without "shop", the POI call receives that set, the lookup fails and SymbolKey "store" is written instead. If "shop" is valid and written, the set contains it and the POI gets its SymbolRef exactly as before.

For the reporting side I read the ids back from the finished catalog element instead of repeating the selection rules next to it. Any second version of those rules could drift from the builder, whereas the id attributes on the SymbolImage elements are by definition what the file holds. An alternative is to thread a collecting set through BuildSymbolCatalog, but then the set has to be filled only after every reason for skipping an image has passed, which is easy to get wrong later. The builder only needs a remark in its summary that its id attributes are now relied upon. When it returns null, the reported set is empty and not null, which is the right answer because the Tdm block is replaced wholesale and no earlier catalog survives.

For the POI side I add an overload that accepts the available ids, and null means that nothing is known about the catalog. In that case any non-empty reference is accepted, which is precisely the present condition. An empty set is different: it says the file has no images, so every reference gives way to the key. I don't want WritePoi to search the document for a catalog on its own, because that would change results for current callers and would make the outcome depend on the order of calls without saying so.

Whitespace deserves care. I trim the reference before looking it up, because the ids in the catalog are probably stored trimmed, and a reference of " shop " should not count as missing merely for its padding. The value passed on for writing stays poi.SymbolRef, unchanged. The reported set compares ordinally, so "Shop" and "shop" remain different ids. A POI with a missing image and no key simply gets neither element, which is more honest than a dangling reference.

The existing signatures stay and delegate, so the application's export helpers, which call WriteDocumentInfo with three arguments and WritePoi with two, keep compiling and get the same output. They have to opt in to gain the fallback, by writing the document information first and passing the ids on to each POI. Whether both helpers already call in that order still has to be checked when they adopt it.

A test should pin down a catalog with one valid and one invalid image, asserting that only the valid id is reported, and a null catalog giving an empty set. For POIs it should cover a present reference, a missing one with a key, a missing one without a key, a padded reference that still matches, and the two-argument call still writing the reference untouched.

@@ -25,6 +25,17 @@
     /// </summary>
     public static void WriteDocumentInfo(XDocument document, TdmOrigin origin, IEnumerable<TdmSymbolImage> symbolCatalog)
     {
+        WriteDocumentInfo(document, origin, symbolCatalog, out _);
+    }
+
+    /// <summary>
+    /// Writes (or replaces) the document-level TDM block and reports the ids of
+    /// the symbol images that really ended up in the document. Omitted images
+    /// are missing from the set; without a SymbolCatalog it is empty, never null.
+    /// </summary>
+    public static void WriteDocumentInfo(XDocument document, TdmOrigin origin, IEnumerable<TdmSymbolImage> symbolCatalog,
+        out ISet<string> writtenSymbolIds)
+    {
         if (document == null)
             throw new ArgumentNullException(nameof(document));
         if (document.Root == null)
@@ -61,8 +72,16 @@
         }
 
         XElement catalogElement = BuildSymbolCatalog(symbolCatalog);
+
+        // Read back from the finished element, so omitted images are never reported as written.
+        writtenSymbolIds = new HashSet<string>(StringComparer.Ordinal);
         if (catalogElement != null)
+        {
+            foreach (XElement image in catalogElement.Elements())
+                writtenSymbolIds.Add(image.Attribute(TdmConstants.AttributeId).Value);
+
             tdm.Add(catalogElement);
+        }
 
         // Replaces any existing Tdm block wholesale, so an origin or catalog not passed in is
         // dropped.
@@ -72,7 +91,8 @@
     /// <summary>
     /// Builds the symbol library element (format 3); null for empty catalogs.
     /// Entries failing validation are omitted, the catalog is written with its
-    /// canonical attribute order (id, mime, width, height).
+    /// canonical attribute order (id, mime, width, height). WriteDocumentInfo
+    /// reports the id attributes of the result as the written symbols.
     /// </summary>
     private static XElement BuildSymbolCatalog(IEnumerable<TdmSymbolImage> images)
     {
@@ -257,6 +277,16 @@
     /// </summary>
     public static void WritePoi(XElement wpt, TdmPoiData poi)
     {
+        WritePoi(wpt, poi, null);
+    }
+
+    /// <summary>
+    /// Writes (or removes, for null/empty data) the POI information of a wpt
+    /// element. A symbol reference whose id is not in availableSymbolIds is not
+    /// written, the symbol key takes its place; null accepts every reference.
+    /// </summary>
+    public static void WritePoi(XElement wpt, TdmPoiData poi, ISet<string> availableSymbolIds)
+    {
         if (wpt == null)
             throw new ArgumentNullException(nameof(wpt));
 
@@ -273,7 +303,11 @@
 
             // Format 3: a symbol from the catalog's image library is referenced
             // via Id (SymbolRef) - never the legacy key catalog at the same time.
-            if (!string.IsNullOrEmpty(poi.SymbolRef))
+            // A reference known to have no image in the file gives way to the key.
+            bool symbolRefUsable = !string.IsNullOrEmpty(poi.SymbolRef)
+                && (availableSymbolIds == null || availableSymbolIds.Contains(poi.SymbolRef.Trim()));
+
+            if (symbolRefUsable)
                 TdmXml.AddValue(element, TdmConstants.ElementSymbolRef, poi.SymbolRef);
             else if (!string.IsNullOrEmpty(poi.SymbolKey))
                 TdmXml.AddValue(element, TdmConstants.ElementSymbolKey, poi.SymbolKey);
